The annotation colours only suit a light chart background. On a dark chart the black tracking line disappears. The dark red cursors and peak markers, the dark magenta energy line, the blue pre-trigger line and the green trigger level are hard to see. Users who run dark charts need to switch all annotations to a readable palette at runtime, and switch back, without recreating the annotations already on the chart.

Today each annotation colour is a static readonly SolidColorBrush, typed as Brush, with one fixed colour. The annotation constructors assign these instances straight to Stroke, or pass them to a base constructor. The header comment notes that each field is one shared instance. The palette was picked for a light background: TrackingBrush is Colors.Black, CursorsBrush and AnalysisPeakTimesBrush are DarkRed, LPEM_EnergyBrush is DarkMagenta, PreTriggerTimeBrush is Blue and TriggerLevelBrush is Green. On a dark background these range from invisible (black) to barely legible. Nothing in the class offers an alternative.

The sharing is what makes a runtime switch cheap. Because every annotation holds the same brush object, setting Color on that object repaints every annotation that uses it. No annotation has to be found or rebuilt. I could instead add a second set of dark brush fields. That would force every constructor to choose a field based on some global state, and it would leave annotations that already exist in the old colour. Another option is to turn the fields into properties that return theme-dependent brushes. That breaks callers compiled against fields and still misses annotations created earlier. Recolouring in place keeps every field name and type as it is, so all the existing Stroke assignments and base(…, Constants.X) calls compile and behave unchanged.

The switch covers only the six brushes whose colours fail on dark. They sit in one array, with two parallel Color arrays for light and dark, and a public method walks the array and sets Color from the chosen one. Light restores exactly the colours the initializers use, so switching back is lossless. An enum with Light and Dark reads better at the call site than a bare bool. The arrays must be declared after the brush fields, because static initializers run in textual order. Otherwise they would capture nulls, so they go at the end of the class with a comment saying why. The method casts each entry to SolidColorBrush, which holds because every listed field is constructed as one.

For edge cases, TriggerTimeBrush is not in the list, and only Color is ever assigned. Its own 0.5 opacity, and that of any brush, is therefore untouched. The brushes are not frozen, which is what allows setting Color, but it also ties them to the thread that first initialised the class. The method must run on that thread, so I state that in its doc comment. The dash arrays do not depend on the background and stay out of scope.

For example, calling the method with Dark changes TrackingBrush from black (#FF000000) to white (#FFFFFFFF), and a tracking cursor already on the chart turns white at once. CursorsBrush goes from DarkRed to Tomato and AnalysisPeakTimesBrush from DarkRed to OrangeRed. Calling it with Light sets them back to Black and DarkRed. Today neither is possible short of callers mutating the brushes themselves.

A test should check that after Dark and then Light every listed brush has its original colour again. It should also check that TriggerTimeBrush keeps Opacity 0.5, and that an annotation created before the switch reports the new colour through its Stroke. I also update the header comment, and add a note on TrackingBrush explaining why it changes.

@@ -2,7 +2,9 @@
  * Shared brushes and dash patterns give each kind of chart annotation its colour and line style.
  * Cursor, tracking, trigger and pulse-analysis annotations assign them in their constructors. Each
  * field is one shared instance, so changing a property on one of them shows on every annotation
- * that uses it.
+ * that uses it. ApplyPalette relies on this to recolour the brushes in place for a light or dark
+ * chart background, which also updates annotations that already exist. The brushes are not
+ * frozen, so they belong to the thread that first touches this class.
  */
 using System.Windows.Media;
 
@@ -23,6 +25,10 @@
         public static readonly Brush LPEM_EnergyBrush = new SolidColorBrush(Colors.DarkMagenta);
 
         public static readonly Brush CursorsBrush = new SolidColorBrush(Colors.DarkRed);
+        /// <summary>
+        /// Black suits the default light background; the dark palette turns it white so the
+        /// tracking line stays visible.
+        /// </summary>
         public static readonly Brush TrackingBrush = new SolidColorBrush(Colors.Black);
         public static readonly Brush AnalysisLevelsBrush = new SolidColorBrush(Colors.Aqua);
         public static readonly Brush AnalysisStartTimesBrush = new SolidColorBrush(Colors.LightGreen);
@@ -43,5 +49,43 @@
         /// long-short centre-line look.
         /// </summary>
         public static readonly DoubleCollection CenterLineArray = new DoubleCollection { 50, 4, 4, 4 };
+
+        public enum ChartBackground
+        {
+            Light,
+            Dark
+        }
+
+        // Brushes too dark to read on a dark background, in the same order as LightColors and
+        // DarkColors. Declared after the brush fields so those are initialised first.
+        private static readonly Brush[] SwitchableBrushes =
+        {
+            TriggerLevelBrush, PreTriggerTimeBrush, LPEM_EnergyBrush,
+            CursorsBrush, TrackingBrush, AnalysisPeakTimesBrush
+        };
+        private static readonly Color[] LightColors =
+        {
+            Colors.Green, Colors.Blue, Colors.DarkMagenta,
+            Colors.DarkRed, Colors.Black, Colors.DarkRed
+        };
+        private static readonly Color[] DarkColors =
+        {
+            Colors.LimeGreen, Colors.DeepSkyBlue, Colors.Magenta,
+            Colors.Tomato, Colors.White, Colors.OrangeRed
+        };
+
+        /// <summary>
+        /// Recolours the shared brushes for the given chart background; every annotation using
+        /// them repaints at once. Only Color changes, so each brush keeps its opacity, and brushes
+        /// not listed above look the same in both palettes. Call on the thread that owns them.
+        /// </summary>
+        public static void ApplyPalette(ChartBackground background)
+        {
+            Color[] colors = background == ChartBackground.Dark ? DarkColors : LightColors;
+            for (int i = 0; i < SwitchableBrushes.Length; i++)
+            {
+                ((SolidColorBrush)SwitchableBrushes[i]).Color = colors[i];
+            }
+        }
     }
 }
